The connection can only say "already expired" or "fine". Its creation and expiry times exist only as raw strings, and the one time check always reads the wall clock. Nothing tells a client how close the certificate is to expiry. A user therefore finds out only when the connection stops working, even though the app already asks people to sync early and ask for a new package. The connection should report how much time is left and whether renewal is due, meaning it is in the last fifth of its validity. It should also give a ready-made notice text. These checks should work against a supplied time so they can be tested.

Today the connection holds `createdAt` and `expiresAt` as strings. `Time` turns either one into a `DateTimeOffset` when asked. `Validate` uses them to require that creation comes before expiry and, when `expired` is false, that expiry is still ahead. `RequireCurrent` compares `Time(expiresAt)` with `DateTimeOffset.UtcNow` and throws once the expiry is at or before that instant. Beyond that, the class gives no information about expiry. Anything that wants to warn ahead of time has to parse the strings again itself. The app already shows a message telling people to sync early and ask the person in charge for a new package, so ahead-of-time awareness is clearly wanted. The gap is in the connection itself, not in the UI.

I add two parsed views of the times and a lifetime. `CreatedTime` and `ExpiryTime` wrap `Time`. `Lifetime` is the span between them. `Validate` then compares `CreatedTime >= ExpiryTime`. That gives the same result and the same exception, because both sides still go through `Time` in the same order.

`RequireCurrent()` keeps its signature and behaviour, because setup and the client call it with no arguments. It now delegates to an overload that takes the instant to compare against. The check is still `ExpiryTime <= now` with the same message. Tests can then pin the boundary exactly: one tick before expiry passes, and the expiry instant itself throws.

The new queries are three. `Remaining(now)` is the time to expiry, clamped at zero. `RenewalDue(now)` is true when the remaining time is at most a fifth of the lifetime. `ExpiryNotice(now)` is one line of text for whoever shows it. I tie renewal to the connection's own lifetime rather than a fixed number of days, because `createdAt` is stored and otherwise serves only the ordering check. A proportional rule also works whether the server issues short or long certificates. I compute the fifth as `TimeSpan.FromTicks(Lifetime.Ticks / 5)` rather than dividing a `TimeSpan` by an integer, since that operator is not available on every framework this code probably targets.

Every query takes `now` explicitly instead of reading the clock, which keeps them deterministic. Callers that want the present pass `DateTimeOffset.UtcNow`.

The edge cases follow from the clamp. When the expiry equals `now` or lies before it, `Remaining` is zero. `RenewalDue` is then true, and the notice reports that the certificate has expired. This agrees with `RequireCurrent`, which treats the equal instant as expired. For the day count I round the remaining days up, so twelve hours left reads as one day and never as zero while the certificate still works.

An example: `createdAt` is 2024-01-01T00:00:00Z and `expiresAt` is 2024-12-26T00:00:00Z. The lifetime is 360 days, so renewal becomes due with 72 days left. At `now` = 2024-11-01T00:00:00Z, the present lines only say the connection is current. The new lines report 55 days remaining, say renewal is due, and give the notice "接入证书将在 55 天内到期（2024-12-26T00:00:00Z），请提前联系负责人重新配置并发包。". At 2024-06-01T00:00:00Z, 208 days remain. That is more than 72, so renewal is not due and the notice says the certificate is valid with 208 days left. At 2024-12-26T00:00:00Z, `RequireCurrent` throws exactly as it does today, and the notice says the certificate has expired.

Nothing stored changes. No field is added to the JSON, and `Parse` still accepts exactly the same eight keys. Callers keep all their current results. The header comment gains a phrase about reporting nearness to expiry, since it describes what the connection carries and does.

Tests should use the fixture's expiry-in-days helper to cover these points:
- the tick before and the tick at expiry for the `RequireCurrent` overload;
- `Remaining` clamping to zero after expiry;
- `RenewalDue` switching exactly at a fifth of the lifetime;
- the three notice forms.

@@ -1,7 +1,8 @@
 /*
  * The connection file (connection.garrirex) and the connection inside an invitation: the company's
  * server id, its https origin on the office LAN, the pinned CA in Base64 DER with its SHA-256, and
- * the UTC times at which the material was made and at which the server certificate expires.
+ * the UTC times at which the material was made and at which the server certificate expires, and
+ * from those times how much validity is left and whether renewal is due.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public string serverId, origin, caCertificate, caSha256, createdAt, expiresAt;
 
     internal byte[] CaBytes { get { return Convert.FromBase64String(caCertificate); } }
+    internal DateTimeOffset CreatedTime { get { return Time(createdAt); } }
+    internal DateTimeOffset ExpiryTime { get { return Time(expiresAt); } }
+    internal TimeSpan Lifetime { get { return ExpiryTime - CreatedTime; } }
     /// <summary>
     /// The CA hash in upper case, in sixteen groups of four, so it can be read out by phone.
     /// </summary>
@@ -61,11 +65,40 @@
         catch (ArgumentNullException error) { throw new IOException("接入文件缺少 CA 证书。", error); }
         if (ca.Length == 0 || ca.Length > 16384 || Convert.ToBase64String(ca) != caCertificate || Product.Hash(ca) != caSha256)
             throw new IOException("接入文件中的 CA 证书与其 SHA-256 不符。");
-        if (Time(createdAt) >= Time(expiresAt)) throw new IOException("接入文件的有效期无效。");
+        if (CreatedTime >= ExpiryTime) throw new IOException("接入文件的有效期无效。");
         if (!expired) RequireCurrent();
     }
     internal void RequireCurrent() {
-        if (Time(expiresAt) <= DateTimeOffset.UtcNow) throw new IOException("接入证书已到期，请联系负责人重新配置并发送新接入包。");
+        RequireCurrent(DateTimeOffset.UtcNow);
+    }
+    /// <summary>
+    /// The same check against a given instant, so the boundary can be tested without the clock.
+    /// </summary>
+    internal void RequireCurrent(DateTimeOffset now) {
+        if (ExpiryTime <= now) throw new IOException("接入证书已到期，请联系负责人重新配置并发送新接入包。");
+    }
+    /// <summary>
+    /// Time left before the server certificate expires, zero once it has expired.
+    /// </summary>
+    internal TimeSpan Remaining(DateTimeOffset now) {
+        TimeSpan left = ExpiryTime - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Renewal is due in the last fifth of the time between createdAt and expiresAt, and after expiry.
+    /// </summary>
+    internal bool RenewalDue(DateTimeOffset now) {
+        return Remaining(now) <= TimeSpan.FromTicks(Lifetime.Ticks / 5);
+    }
+    /// <summary>
+    /// One line for the user: expired, due for renewal, or still valid, with whole days rounded up.
+    /// </summary>
+    internal string ExpiryNotice(DateTimeOffset now) {
+        TimeSpan left = Remaining(now);
+        if (left == TimeSpan.Zero) return "接入证书已于 " + expiresAt + " 到期，请联系负责人重新配置并发送新接入包。";
+        int days = (int)Math.Ceiling(left.TotalDays);
+        if (!RenewalDue(now)) return "接入证书有效，还有 " + days + " 天到期（" + expiresAt + "）。";
+        return "接入证书将在 " + days + " 天内到期（" + expiresAt + "），请提前联系负责人重新配置并发包。";
     }
 }
 }
